The connectivity check that decides whether enough of the expected SRV records resolve looks them up strictly one after another. Each lookup opens a fresh UDP socket, sends one question, and blocks until its answer arrives before the next one starts, so the check takes roughly as many network round trips as there are records. It runs during login and the connectivity diagnostics, where users wait on it. All lookups for one check should be in flight together. The result, threshold semantics and failure behaviour must stay exactly as they are today.

Today `CheckDnsRecords` walks the dictionary and calls `Query(record.Key, DNS_TYPE_SRV, false)` for each entry. `Query` builds the packet, creates a `UdpClient`, sets a 3000 ms receive timeout, connects to the configured DNS endpoint, sends, and blocks in `Receive`. Only after that does the loop move to the next record. The cost of the check therefore grows linearly with the number of records: one socket setup and one full round trip each, all serialised. Nothing in the loop depends on an earlier answer, so the wait is pure latency stacking.

What I want is to send every SRV question up front over a single socket, then read responses as they come back and pair each one with its question. Then the check costs about one round trip plus the time to drain the replies. Running the existing `Query` on parallel tasks is the other approach the code suggests, but that still opens one socket per record and adds thread scheduling. It also puts `new Random()` on several threads at nearly the same tick. One socket with request ids is how DNS over UDP is meant to be multiplexed, and it stays inside what the file already does.

Pairing needs distinct ids. The single-shot `Query` takes a fresh `new Random()` per call and never checks the id of the reply. For a batch I create one `Random` and draw ids until each is unused in the pending map, keyed by id with the record name as value. On receipt I read the id from the first two bytes. If it is pending, I remove it and parse the response into the same `(flags, answers)` tuple `Query` returns. A reply with an unknown or already-answered id, such as a duplicate or a late stray, is ignored. The loop ends when nothing is pending.

To avoid duplicating the packet layout and the parser, I split `Query` into three pieces. `BuildQuery` produces the bytes for a given id. `ParseResponse` turns a response into the tuple. `CreateDnsClient` holds the socket setup with the same timeout and endpoint. `Query` keeps its signature and behaviour for `CheckDnsSec`: same random id, same packet, same parse. The new `QueryAll` uses the same pieces. `CheckDnsRecords` keeps its port filtering and its threshold arithmetic and only takes each record's answers from the batch result. Its doc comment gains a sentence saying the lookups go out together.

Failure behaviour has to match. Today the first lookup that gets no answer within 3000 ms makes `Receive` throw a `SocketException`, which leaves `CheckDnsRecords`. In the batch, `Receive` uses the same timeout, so if any question stays unanswered, the call that waits for it throws the same exception after 3000 ms of silence. A truncated reply still fails inside the same read helpers, the same way. With an empty dictionary today no query is sent and the method returns false because `records.Count > 0` fails. `QueryAll` returns an empty map for no names without opening a socket, so that path is unchanged.

Examples. Take four records where two resolve with a matching port. Today that is four sockets and four back-to-back round trips, `found` is 2, and 2 / 4 = 0.5 > 0.499 gives true. With the batch it is one socket, four datagrams sent at once, four replies drained, and the same count gives the same true. A record mapped to -1 accepts any SRV answer of at least 6 bytes in both versions, because that filter is untouched. When the server never replies, both versions throw after the first 3000 ms wait. Only the successful path gets shorter.

Edge cases: `records.Keys` is a key collection, so names are unique and the result map cannot collide. Ids range over 0 to 65534, and a loop of redraws on collision is cheap at a few dozen records. Responses come back in any order, and counting does not care about order. Callers still get a plain bool and the same exceptions. `CheckDnsSec` goes through the refactored `Query` and sends the identical packet.

A test should pin down that `BuildQuery` with a fixed id produces the same bytes the old inline code did, for both `dnssecOk` values. Another should feed `ParseResponse` a canned SRV response and check flags, type and port extraction. A third should check that batching ignores a reply whose id is not pending, using a local UDP responder that answers out of order and sends one duplicate.

@@ -72,14 +72,15 @@
 
         /// <summary>
         /// True when more than the threshold share of the SRV records resolve; a port of -1
-        /// accepts any port.
+        /// accepts any port. All lookups are sent together and answered in one wait.
         /// </summary>
         public static bool CheckDnsRecords(Dictionary<string, int> records, double threshold)
         {
+            var results = QueryAll(records.Keys, DNS_TYPE_SRV);
             int found = 0;
             foreach (var record in records)
             {
-                var answers = Query(record.Key, DNS_TYPE_SRV, false);
+                var answers = results[record.Key];
                 var ports = answers.Item2.Where(answer => answer.Item1 == DNS_TYPE_SRV && answer.Item2.Length >= 6).Select(answer => (int)ReadUInt16(answer.Item2, 4));
                 if (record.Value == -1 ? ports.Any() : ports.Contains(record.Value))
                 {
@@ -178,6 +179,75 @@
         private static Tuple<int, List<Tuple<ushort, byte[]>>> Query(string name, ushort type, bool dnssecOk)
         {
             var id = (ushort)new Random().Next(ushort.MaxValue);
+            var query = BuildQuery(id, name, type, dnssecOk);
+
+            byte[] response;
+            using (var client = CreateDnsClient())
+            {
+                client.Send(query, query.Length);
+                var remote = new IPEndPoint(IPAddress.Any, 0);
+                response = client.Receive(ref remote);
+            }
+            return ParseResponse(response);
+        }
+
+        /// <summary>
+        /// Sends the queries for all names at once over one socket and collects the answers as they
+        /// arrive, matched by query id, so the waits overlap instead of adding up.
+        /// </summary>
+        private static Dictionary<string, Tuple<int, List<Tuple<ushort, byte[]>>>> QueryAll(ICollection<string> names, ushort type)
+        {
+            var results = new Dictionary<string, Tuple<int, List<Tuple<ushort, byte[]>>>>();
+            if (names.Count == 0)
+            {
+                return results;
+            }
+            var random = new Random();
+            var pending = new Dictionary<ushort, string>();
+            foreach (var name in names)
+            {
+                ushort id;
+                do
+                {
+                    id = (ushort)random.Next(ushort.MaxValue);
+                }
+                while (pending.ContainsKey(id));
+                pending.Add(id, name);
+            }
+
+            using (var client = CreateDnsClient())
+            {
+                foreach (var entry in pending)
+                {
+                    var query = BuildQuery(entry.Key, entry.Value, type, false);
+                    client.Send(query, query.Length);
+                }
+                while (pending.Count > 0)
+                {
+                    var remote = new IPEndPoint(IPAddress.Any, 0);
+                    var response = client.Receive(ref remote);
+                    var id = ReadUInt16(response, 0);
+                    string name;
+                    if (pending.TryGetValue(id, out name))
+                    {
+                        pending.Remove(id);
+                        results[name] = ParseResponse(response);
+                    }
+                }
+            }
+            return results;
+        }
+
+        private static UdpClient CreateDnsClient()
+        {
+            var client = new UdpClient();
+            client.Client.ReceiveTimeout = 3000;
+            client.Connect(ResourceUtil.GetExp(() => TiAssistCore.GoogleDnsIp), int.Parse(ResourceUtil.GetExp(() => TiAssistCore.GoogleDnsPort)));
+            return client;
+        }
+
+        private static byte[] BuildQuery(ushort id, string name, ushort type, bool dnssecOk)
+        {
             var query = new List<byte> { (byte)(id >> 8), (byte)id, 0x01, 0x00, 0, 1, 0, 0, 0, 0, 0, (byte)(dnssecOk ? 1 : 0) };
             foreach (var label in name.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -191,16 +261,14 @@
                 query.AddRange(new byte[] { 0, 0, (byte)DNS_TYPE_OPT, 0x10, 0x00, 0, 0, 0x80, 0, 0, 0 });
             }
 
-            byte[] response;
-            using (var client = new UdpClient())
-            {
-                client.Client.ReceiveTimeout = 3000;
-                client.Connect(ResourceUtil.GetExp(() => TiAssistCore.GoogleDnsIp), int.Parse(ResourceUtil.GetExp(() => TiAssistCore.GoogleDnsPort)));
-                client.Send(query.ToArray(), query.Count);
-                var remote = new IPEndPoint(IPAddress.Any, 0);
-                response = client.Receive(ref remote);
-            }
-
+            return query.ToArray();
+        }
+
+        /// <summary>
+        /// Header flags and answers as (type, data) of a DNS response.
+        /// </summary>
+        private static Tuple<int, List<Tuple<ushort, byte[]>>> ParseResponse(byte[] response)
+        {
             int flags = ReadUInt16(response, 2);
             int questions = ReadUInt16(response, 4);
             int answerCount = ReadUInt16(response, 6);
